When the player switches accounts while a user request is still running, the late answer is treated as if it belonged to the new account. A late answer about the old current user can even wipe the new account's data and make the old user current again, and a late friends list can land in the new account's cache. Answers requested for the previous account should never reach the cache or the waiting callers. Callers should instead get an answer for the account that is now active, and listeners should get no friends update for a discarded answer.

The place where an account changes is CacheUser. When the user passed in has IsYou set to TRUE and the stored currentUserID differs from that user's ID, it clears userData, cachedUsers and cachedPlayingFriends and resets hasCachedPlayingFriends, then stores the new ID and sets currentUser. That handles everything already in the cache at that moment. It does nothing about requests that are still on their way.

The three completion handlers have no notion of this. OnGetCurrentUser, OnGetUser and OnGetPlayingFriends each begin by resetting their running flag and then branch on success, whatever has happened since the request went out. The file's opening comment says users enter the cache through CacheUser, so a successful answer for the old account is probably stored right next to the new account's data.

The window is real, because an account switch does not have to come from one of these requests. CacheUser is protected, and I know that DummyUserService passes the user from its authentication data straight to it. A login can therefore complete while an earlier request is outstanding, and nothing in CacheUser looks at isGettingCurrentUser, isGettingUser or isGettingPlayingFriends.

The current user is the worst case, so I trace it with values. The stored currentUserID is "u1" and a current-user request is running. A login caches "u2" with IsYou TRUE: "u1" differs from "u2", the caches are cleared and currentUserID becomes "u2". Then the old answer arrives with "u1", also IsYou TRUE. Under the present lines, once it reaches CacheUser, "u2" differs from "u1", so the data of "u2" is cleared and currentUser goes back to "u1". The player has logged in and is silently returned to the old account.

The friends list goes wrong more quietly. Suppose the request was sent for "u1", the login of "u2" empties cachedPlayingFriends, and then a list holding "u7" and "u9" comes in. The handler proceeds as with any successful answer, so the friends of "u1" probably become the cached list for "u2", and the event that follows announces whatever cachedPlayingFriends holds. A single user fetched by id has the same problem, since friend and blocked marks are probably relative to whoever is logged in, and if the id happens to be the old player's own, its IsYou value can trigger the same flip back.

The remedy needs one fact per kind of request: whether the account changed while it was running. Only one request of each kind runs at a time, as the opening comment states, so a boolean per kind is enough. At the moment of the switch I copy each running flag into a matching stale flag. A kind with nothing outstanding gets false, and a kind with a request outstanding gets true, including when it was already stale from an earlier switch.

I considered remembering a counter or the user ID when each request starts and comparing it on arrival. That works too, but it means wrapping the callback at every place that starts a request, including the one that moves on to the next waiting id. Marking from CacheUser touches only the spot that knows about the switch and the spots that receive answers.

Resetting the running flags at the switch would look simpler, but it is wrong. A new request could then start beside the old one, both would report to the same handler, and the handler could not tell which answer came first. The running flag therefore has to stay true until an answer is accepted, and this also lets callers who arrive in the meantime keep joining the queue.

The next question is what the waiting callers should get. Reporting failure would be easy, but some of them may have asked after the switch and merely joined a request that was already running. For them nothing has failed. Sending the request again and leaving the queue alone gives every waiter an answer for the active account. I do this for stale failures as well, because a failure under the old login says nothing about the new one. The stale flag is cleared before the repeat goes out, so that an implementation that calls back immediately sees a fresh request.

The current user needs one refinement. A login can be what a current-user request itself performs, and then the switch happens during the request while its answer already names the new user. Throwing that away would be wasteful, so a successful answer whose ID equals the stored currentUserID is accepted even when the flag is set. I compare with the stored value rather than with the currentUser field because that field is protected and a subclass might reset it. In the trace above, "u1" against "u2" leads to a repeat, and an answer of "u2" goes through at once.

The repeat cannot spin by itself. An answer is marked stale only by another account switch during that particular request, so a backend that still insists on "u1" after the repeat is believed, as it is today. Each handler also resets its running flag before storing anything, so an answer that itself brings a new account marks only the other kinds. The one thing to check in the subclasses is a by-id or friends request that logs in as a different user every time it runs. One that logs in as the same user costs a single extra request.

The first login must not count as a switch. If there is no currentUserID yet, there is no previous account whose answers could be wrong, and the existing check for the key already makes that distinction. I keep both conditions and join them into one, and move the clearing together with the three new assignments into a small private method. Having them side by side makes it plain that dropping an account covers both what is cached and what is still coming.

A caller can notice two things. After a switch in the middle of a request, callbacks run later, since a second request has to finish first. And PlayingFriendsUpdatedEvent is not raised for a discarded list, only for the one that replaces it, so the comment above the event has to say so. The opening comment also needs a sentence, because waiting callbacks no longer always run on the first completion. No signature changes, so the existing CacheUser call with a user and true compiles and returns as before.

Tests should use a subclass that holds on to the callbacks it is given. With "u1" current, start each kind of request, cache "u2" as the new "you", and then release the old answer: no callback may run, no friends event may be raised, "u2" must remain current, and a second request of the same kind must have gone out. Releasing that one must run every waiting callback once. Further cases should cover a stale failure, a current-user answer that already names "u2", a switch with no request outstanding followed by an ordinary request, and a first login without a stored currentUserID, where a running friends request is accepted without a repeat.

@@ -3,7 +3,9 @@
  * keeps a cache in memory and in a persisted data packet. Requests for the current user, a user by
  * id or the playing friends are answered from the cache unless ignoreCache is set. Otherwise
  * callbacks are queued, only one fetch of each kind runs at a time, and all waiting callbacks run
- * when it completes. Users enter the cache through CacheUser, which merges them by id, tracks
+ * when it completes. If another user becomes "you" while a fetch is running, an answer that belongs
+ * to the previous account is discarded and the fetch is repeated before the callbacks run.
+ * Users enter the cache through CacheUser, which merges them by id, tracks
  * which user is "you", writes each one into userData under its id and saves the packet.
  */
 using System;
@@ -34,6 +36,12 @@
     private bool hasCachedPlayingFriends;
     private List<IUser> cachedPlayingFriends;
 
+    // Set when the account changes while a fetch of that kind is running. The answer to such a
+    // fetch was requested for the previous account and must not enter the cache.
+    private bool isCurrentUserFetchStale;
+    private bool isUserFetchStale;
+    private bool isPlayingFriendsFetchStale;
+
     public abstract ILoginService LoginService { get; }
 
     public abstract void InviteFriends(InviteFriendsHandler callback);
@@ -237,6 +245,20 @@
 
     private void OnGetCurrentUser( bool success, IUser user )
     {
+      if ( isCurrentUserFetchStale )
+      {
+        isCurrentUserFetchStale = false;
+
+        // The fetch may itself have caused the account change, in which case its answer already
+        // names the new user and is kept. Anything else would switch back to the previous account,
+        // so the fetch is repeated. isGettingCurrentUser stays true and the callbacks keep waiting.
+        if ( !success || user.ID != userData.GetString( "currentUserID", "" ) )
+        {
+          PerformGetCurrentUser( OnGetCurrentUser );
+          return;
+        }
+      }
+
       // Cleared before callbacks run, so a callback may start a new fetch.
       isGettingCurrentUser = false;
 
@@ -261,6 +283,15 @@
 
     private void OnGetUser( bool success, IUser user )
     {
+      // The answer was requested for the previous account, so the same id is fetched again.
+      // isGettingUser and gettingUserID stay as they are and the callbacks keep waiting.
+      if ( isUserFetchStale )
+      {
+        isUserFetchStale = false;
+        PerformGetUser( gettingUserID, OnGetUser );
+        return;
+      }
+
       isGettingUser = false;
 
       if ( success )
@@ -294,6 +325,15 @@
 
     private void OnGetPlayingFriends( bool success, List<IUser> users )
     {
+      // These are the friends of the previous account, so the list is fetched again for the new
+      // one. isGettingPlayingFriends stays true and the callbacks keep waiting.
+      if ( isPlayingFriendsFetchStale )
+      {
+        isPlayingFriendsFetchStale = false;
+        PerformGetPlayingFriends( OnGetPlayingFriends );
+        return;
+      }
+
       isGettingPlayingFriends = false;
 
       if ( success )
@@ -320,26 +360,39 @@
         toInvoke( success, cachedPlayingFriends );
       }
 
-      // Raised after every completion, successful or not.
+      // Raised after every completion, successful or not, except for an answer that was discarded
+      // because the account changed; the repeated fetch raises it instead.
       PlayingFriendsUpdatedEvent updatedEvent = new PlayingFriendsUpdatedEvent( cachedPlayingFriends );
       globalEvents.Invoke( updatedEvent );
     }
 
+    /// <summary>
+    /// Drops the whole userData packet, the user cache and the friends cache of the previous
+    /// account, and marks the fetches still running for it as stale.
+    /// </summary>
+    private void DropPreviousAccount()
+    {
+      userData.Clear();
+      cachedUsers.Clear();
+      cachedPlayingFriends.Clear();
+      hasCachedPlayingFriends = false;
+
+      // Only one fetch of each kind runs at a time, so one flag per kind is enough. The running
+      // flags are left alone: resetting them would let a second fetch start beside the old one,
+      // and their answers could not be told apart.
+      isCurrentUserFetchStale = isGettingCurrentUser;
+      isUserFetchStale = isGettingUser;
+      isPlayingFriendsFetchStale = isGettingPlayingFriends;
+    }
+
     protected IUser CacheUser( IUser user, bool saveToDisk = true )
     {
       if ( user.IsYou == UserBoolValue.TRUE )
       {
-        if ( userData.ContainsKey( "currentUserID" ) )
-        {
-          // When a different user becomes "you", the whole userData packet, the user cache and the
-          // friends cache from the previous account are dropped.
-          if ( userData.GetString( "currentUserID", "" ) != user.ID )
-          {
-            userData.Clear();
-            cachedUsers.Clear();
-            cachedPlayingFriends.Clear();
-            hasCachedPlayingFriends = false;
-          }
+        // A first login, with no currentUserID stored yet, has no previous account to drop.
+        if ( userData.ContainsKey( "currentUserID" ) && userData.GetString( "currentUserID", "" ) != user.ID )
+        {
+          DropPreviousAccount();
         }
 
         userData.Set( "currentUserID", user.ID );
